The motorbike preview in the selection menu can show the wrong thing when the stored "SelectMoto" value is anything other than 0 to 3. For such a value no image is touched, so whatever was visible before stays on screen. That may be the scene's initial state with several bikes showing at once, or the previous choice, which no longer matches what is stored. The preview should always reflect the stored value exactly: the matching pair is shown, and when no pair matches, none is shown. A valid choice must keep behaving exactly as it does now.

Every frame, Update reads the integer under "SelectMoto" into SelectMoto and writes it straight back. It then runs four independent if statements, one for each value from 0 to 3. Each branch sets the enabled flag on the Image component of all eight GameObjects. It turns on the pair for its own index and turns off the other six. The comment above the branches already admits the gap: a value outside 0 to 3 matches no branch and leaves the images as they were.

That gap is the bug. The visibility of the images is only ever written inside those branches. For an out-of-range value, the screen therefore shows whatever state the images happen to be in. Two cases make this visible. In the first, the stored value is already out of range when the scene loads, perhaps written by other code or left from an older build. Then the images keep their state from the scene, and if the scene has all eight Image components enabled, all four bikes appear on top of each other. In the second, the value changes at runtime from a valid index to an invalid one. Then the previously chosen pair stays lit even though the stored choice no longer names it. SelectMotoScr reads the same key to activate a bike, so it probably activates nothing for such a value, and the preview then claims a choice that does not exist.

Take two concrete inputs. With the key holding 2, the current code enters only the third branch and enables M2 and m2 while disabling the rest. That is correct. With the key holding 5 and the scene starting with every Image enabled, none of the four conditions holds, so all eight images stay enabled and four bikes show. After the fix, the key holding 2 gives exactly the same result, M2 and m2 on and the other six off. The key holding 5 turns all eight images off.

The cause is structural as much as logical. Each branch spells out all eight assignments by hand, so "what does each image look like" is decided per value rather than per image. Nothing covers the case where no value matches. I want to turn that around so that every image gets an assignment on every frame. A pair is shown exactly when SelectMoto equals that pair's index, which is the comparison the four if statements already make. Stated that way, an out-of-range value naturally yields false for all four pairs, and the missing case disappears instead of needing its own branch.

To do that I will introduce a small private helper inside the class. It takes the two GameObjects of a pair and a bool, and sets the Image enabled flag on both to that bool. It uses the same gameObject.GetComponent<Image>() access the branches use today. Update then calls it four times, once per pair, passing SelectMoto == 0, SelectMoto == 1, and so on. The pairing stays as the field comment documents it: M and m for 0, M1 and m1 for 1, M2 and m2 for 2, M3 and m3 for 3. The four eight-line branches collapse into four calls, and the duplication that hid the missing case goes away.

I considered two alternatives the code seems to invite. The first is to clamp an out-of-range value to 0, since a missing key already reads as 0. That would show the first bike while SelectMotoScr, reading the same raw key, probably does something else, so the preview would disagree with the game. Making it agree would mean rewriting the stored value, which changes saved data that other code relies on. The second is to chain the branches with else and add a final else that disables everything. That fixes the symptom but keeps 32 hand-written assignments plus another eight. It leaves the same opportunity for a copy-paste slip such as enabling M1 with m2. The per-pair helper is shorter and leaves no room for that.

The read-and-write-back of the key at the top of Update stays as it is. It is odd, but it has a visible effect: a missing key gets persisted as 0. Removing it is not what this task is about. The public methods Moto, Moto1, Moto2 and Moto3 are also unchanged. They still write 0 to 3 and rely on the next Update to refresh the images, so a button press still shows on the next frame as the header comment says. The public field names and the SelectMoto field keep their names. Code elsewhere adds Image components to Moto.M through Moto.m3 and wires a button to Moto.Moto1("Moto1"), and all of that continues to work.

One comment has to change. The note saying out-of-range values leave the images as they were becomes false. It should instead say that such a value matches no pair and hides every image. The sentence about a missing key reading as 0 and selecting the first pair is still true and stays.

On edge cases, negative values behave like any other out-of-range value and hide everything, as the equality comparisons make clear. A valid value now also writes all eight flags every frame, exactly as before, so there is no change in how often GetComponent runs. The helper still dereferences the GameObjects without checks, matching the existing code. An unassigned field fails the same way it does today.

A test should pin the three behaviours down. First, with the key set to 2, after Update only the Images of M2 and m2 are enabled. Second, with the key set to an out-of-range value such as 9 and every Image initially enabled, after Update none is enabled. Third, after setting 2, running Update, then setting 9 and running Update again, M2 and m2 end up disabled instead of staying lit from the earlier choice. The third case most directly captures the stale display that exists now.

@@ -31,48 +31,17 @@
 		PlayerPrefs.SetInt("SelectMoto",SelectMoto);
 	
 		// A missing key reads as 0 and selects the first pair. Any value outside 0 to 3 matches no
-		// branch and leaves the images as they were.
-		if(SelectMoto == 0){
-			M.gameObject.GetComponent<Image>().enabled = true;
-			m.gameObject.GetComponent<Image>().enabled = true;
-			M1.gameObject.GetComponent<Image> ().enabled = false;
-			m1.gameObject.GetComponent<Image>().enabled = false;
-			M2.gameObject.GetComponent<Image> ().enabled = false;
-			m2.gameObject.GetComponent<Image>().enabled = false;
-			M3.gameObject.GetComponent<Image> ().enabled = false;
-			m3.gameObject.GetComponent<Image>().enabled = false;
+		// pair, so every image is hidden rather than left showing an earlier state.
+		ShowPair(M, m, SelectMoto == 0);
+		ShowPair(M1, m1, SelectMoto == 1);
+		ShowPair(M2, m2, SelectMoto == 2);
+		ShowPair(M3, m3, SelectMoto == 3);
+	}
 
-		}	
-		if(SelectMoto == 1){
-			M.gameObject.GetComponent<Image>().enabled = false;
-			m.gameObject.GetComponent<Image>().enabled = false;
-			M1.gameObject.GetComponent<Image> ().enabled = true;
-			m1.gameObject.GetComponent<Image>().enabled = true;
-			M2.gameObject.GetComponent<Image> ().enabled = false;
-			m2.gameObject.GetComponent<Image>().enabled = false;
-			M3.gameObject.GetComponent<Image> ().enabled = false;
-			m3.gameObject.GetComponent<Image>().enabled = false;
-		}
-		if(SelectMoto == 2){
-			M.gameObject.GetComponent<Image>().enabled = false;
-			m.gameObject.GetComponent<Image>().enabled = false;
-			M1.gameObject.GetComponent<Image> ().enabled = false;
-			m1.gameObject.GetComponent<Image>().enabled = false;
-			M2.gameObject.GetComponent<Image> ().enabled = true;
-			m2.gameObject.GetComponent<Image>().enabled = true;
-			M3.gameObject.GetComponent<Image> ().enabled = false;
-			m3.gameObject.GetComponent<Image>().enabled = false;
-			}
-		if(SelectMoto == 3){
-			M.gameObject.GetComponent<Image>().enabled = false;
-			m.gameObject.GetComponent<Image>().enabled = false;
-			M1.gameObject.GetComponent<Image> ().enabled = false;
-			m1.gameObject.GetComponent<Image>().enabled = false;
-			M2.gameObject.GetComponent<Image> ().enabled = false;
-			m2.gameObject.GetComponent<Image>().enabled = false;
-			M3.gameObject.GetComponent<Image> ().enabled = true;
-			m3.gameObject.GetComponent<Image>().enabled = true;
-		}
+	// Sets both images of one pair to the same visibility.
+	void ShowPair(GameObject big, GameObject small, bool shown){
+		big.gameObject.GetComponent<Image>().enabled = shown;
+		small.gameObject.GetComponent<Image>().enabled = shown;
 	}
 
 	public void Moto(string Moto0){
